In the database check form, the post list does not always belong to the offset that is active. Activating an offset whose PostType is neither debtor nor creditor leaves the posts of the previous offset in GridPostList. An offset with an empty or unreadable TransAkt or PostType is looked up as if that value were 0, so unrelated posts can appear under it. Someone checking data then draws conclusions from the wrong posts. GridPostList should only ever show posts of the active offset, and be empty when that offset cannot be resolved. Ordinary debtor and creditor offsets should list the same posts as today.

The handler GridOffsetList_AfterRowActivate reads TransAkt and PostType from the active row, then runs one of two queries. If posttype is 0 it joins Udligninger to Debpost, and if posttype is 1 it joins Udligninger to Krepost. GridPostList is only touched inside those two branches, where its DataSource is set to null and then to the new list. Nothing happens to the grid on any other path, and that is the first half of the problem.

The second half is the parsing. Both int.TryParse calls discard their return value, so a cell that is empty or not a number yields 0, exactly like a cell that contains 0. For PostType, 0 means debtor, so a row with no type is treated as a debtor offset. For TransAkt, 0 becomes the key in the query, so the handler looks for offsets with TransAkt 0, whatever those may be. The existing comment describes this fallback, except that a row with no PostType enters the debtor branch with its own TransAkt as id, not with id 0 as stated there, and for a form whose purpose is checking data it is the wrong fallback: the damaged row is exactly the one where the user needs an honest answer.

Two examples show the effect. Suppose the user activates a row with TransAkt 41 and PostType 0, and then one with TransAkt 42 and PostType 2. Today the second activation parses 42 and 2, matches neither branch, and leaves the posts of 41 on screen under row 42. With the new handler, GridPostList.DataSource becomes null first, the row is recognised as neither debtor nor creditor, and the handler returns with the list empty.

Now take a row with TransAkt 42 and an empty PostType. Today posttype becomes 0, and the debtor query asks for offsets where TransAkt is 42 and PostType is 0. Any posts it finds belong to an offset record that has a type, which the active row does not. With the new handler the parse of PostType fails, no query runs, and the list stays empty. A row with TransAkt 42 and PostType 1 still reaches the Krepost join with the same two values as before.

The smallest remedy would be an else branch that clears the grid for other post types. I do not want to stop there, because it would leave the empty cells falling into the debtor branch, and it would add a third place that has to remember to clear the grid. Clearing once, as the first statement of the handler, states the rule directly: whatever follows, the previous row's posts are gone. It also covers a case that an else branch cannot. If opening the context or running the query throws, today's code has not yet reached the null assignment, so the old posts survive. With the clearing at the top they do not. The exception itself still propagates as it does now.

Setting DataSource to null is not a new state for the grid, since both branches already pass through it before binding. What is new is that the grid can remain in that state after the handler finishes. I considered binding an empty list with the same columns instead, but that would need either a query that is known to return nothing or a named row type that repeats the property types of the post entities. Neither is worth it for a row that has nothing to show. Whether the grid keeps its column headings while unbound is probably worth a look on the form, but it does not affect correctness.

I put the decision about whether a row can be resolved into one small method that returns a bool and gives back the two numbers. It succeeds only when both cells parse and PostType is one of the two supported values. The handler can then return before the using block, so an unresolvable row does not open a context at all. A TransAkt cell that really contains 0 still parses and is still queried, because only a missing or unreadable value is rejected.

The values 0 and 1 now matter in two places, in that method and in the branches, so they get names as private constants. That also makes the short trailing comments on the two if statements unnecessary. If another post type is ever supported, the method and the branches both have to learn about it. Forgetting the branch would give an empty list rather than a stale one, which is the safer failure.

Both queries also repeat the same condition on company, TransAkt and PostType after the join. That condition is what ties the posts to the active row, so I want it written once, as a filter on Udligninger that both joins start from. It refers only to the Offsets side of an inner join, so applying it before the join selects the same rows as applying it afterwards. The join keys, including the cast of PostRef to int, stay as they are. The filter is still a query on the context, so it is only executed by ToList inside the using block.

No caller should need to change. The handler keeps its name and signature, which matters because the event subscription probably refers to it by name, and everything added is private. The existing tests create DataBase_check and set TbxOnlyThis through reflection, and neither of those is affected. The comment at the top of the file and the comments about the zero fallback and the unhandled post types have to be corrected, because they describe the old behaviour.

A test should activate a debtor offset that has posts and then a row with PostType 2, and assert that GridPostList holds no rows. The same sequence should be repeated with an empty PostType and with an empty TransAkt, ideally with data for which the old fallback to 0 would have found posts. One debtor and one creditor offset should also be checked for their expected posts, to pin down that moving the filter ahead of the join changes nothing for ordinary rows.

@@ -1,9 +1,10 @@
 /*
  * Shows the posts behind an offset: when a row in GridOffsetList becomes active, its TransAkt and
  * PostType cells choose which Udligninger records to read. Those records are joined to the debtor
- * (Debpost) or creditor (Krepost) posts, and the resulting rows are bound to GridPostList. Each
- * activation opens its own context and disposes of it after the query has run. The layout handler
- * then applies shared grid settings to GridPostList.
+ * (Debpost) or creditor (Krepost) posts, and the resulting rows are bound to GridPostList. The list
+ * is emptied first and stays empty for a row that cannot be resolved to a debtor or creditor offset.
+ * Any other activation opens its own context and disposes of it after the query has run. The layout
+ * handler applies shared grid settings to GridPostList.
  */
 using Landaro.Utilities;
 using Landaro.Utilities.EF;
@@ -18,34 +19,50 @@
     public partial class DataBase_check : Form
     { 
 
+        // PostType values: debtor posts are read from Debpost, creditor posts from Krepost.
+        private const int DebtorPostType = 0;
+        private const int CreditorPostType = 1;
+
+        // Reads the offset that a GridOffsetList row stands for. Returns false when either cell is
+        // empty or non-numeric, or when PostType is neither debtor nor creditor.
+        private static bool TryReadOffset(UltraGridRow row, out int id, out int posttype)
+        {
+            posttype = 0;
+            return int.TryParse(Convert.ToString(row.Cells["TransAkt"].Value), out id)
+                && int.TryParse(Convert.ToString(row.Cells["PostType"].Value), out posttype)
+                && (posttype == DebtorPostType || posttype == CreditorPostType);
+        }
+
         private void GridOffsetList_AfterRowActivate(object sender, EventArgs e)
         {
+            // The posts of the previous row are cleared before anything else, so they cannot
+            // remain under a row that cannot be resolved or whose query fails.
+            GridPostList.DataSource = null;
+
+            int id;
+            int posttype;
+            if (!TryReadOffset(GridOffsetList.ActiveRow, out id, out posttype))
+            {
+                return;
+            }
 
             // The context is disposed when this block ends, so each query is materialized with
             // ToList inside it.
             using (var context = new Utilities.EF.LandaroStdDirectoriesEntities(Utilities.EF.EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
             {
-                int id;
-                // An empty or non-numeric cell leaves the value at 0, so a row with no PostType
-                // falls into the debtor branch with id 0.
-                int.TryParse(Convert.ToString(GridOffsetList.ActiveRow.Cells["TransAkt"].Value), out id);
-                int posttype;
-                int.TryParse(Convert.ToString(GridOffsetList.ActiveRow.Cells["PostType"].Value), out posttype);
+                // Both queries start from the offsets of the active company that have this row's
+                // TransAkt and PostType.
+                var activeOffsets = context.Udligninger
+                    .Where(o => o.Company == GlobalVar.ActiveId && o.TransAkt == id && o.PostType == posttype);
 
-
-                // Only 0 and 1 are handled; any other PostType leaves GridPostList showing the
-                // rows from the previous activation.
-                if (posttype == 0) //deb
+                if (posttype == DebtorPostType)
                 {
                     // The join matches on company plus PostRef cast to int against the post id.
-                    // The Where clause limits results to the active company and to this row's
-                    // TransAkt and PostType.
-                    var PostList = context.Udligninger
+                    var PostList = activeOffsets
                         .Join(context.Debpost,
                         Offsets => new { Offsets.Company, Id = (int)Offsets.PostRef },
                         Posts => new { Posts.Company, Id = Posts.id },
                         (Offsets, Posts) => new { Offsets, Posts })
-                        .Where(h => h.Offsets.Company == GlobalVar.ActiveId && h.Offsets.TransAkt == id && h.Offsets.PostType == posttype)
                         .Select(h => new
                         {
                             PostDato = h.Posts.Dato,
@@ -58,19 +75,16 @@
                             TransAkt = h.Posts.TransAkt
                         })
                         .ToList();
-                    // The old binding is cleared before the new list is assigned.
-                    GridPostList.DataSource = null;
                     GridPostList.DataSource = PostList;
                 }
 
-                if (posttype == 1) //kre
+                if (posttype == CreditorPostType)
                 {
-                    var PostList = context.Udligninger
+                    var PostList = activeOffsets
                         .Join(context.Krepost,
                         Offsets => new { Offsets.Company, Id = (int)Offsets.PostRef },
                         Posts => new { Posts.Company, Id = Posts.id },
                         (Offsets, Posts) => new { Offsets, Posts })
-                        .Where(h => h.Offsets.Company == GlobalVar.ActiveId && h.Offsets.TransAkt == id && h.Offsets.PostType == posttype)
                         .Select(h => new
                         {
                             PostDato = h.Posts.Dato,
@@ -83,7 +97,6 @@
                             TransAkt = h.Posts.TransAkt
                         })
                         .ToList();
-                    GridPostList.DataSource = null;
                     GridPostList.DataSource = PostList;
                 }
 
